Inventory slots have no in-between state. A slot can either take every pointer and drag event or be switched off with ActiveSlot(false), which hides it completely. Screens often need a slot that stays in place and still shows its item, but cannot be hovered, clicked or dragged for now. A shop item the player cannot buy yet, or an equipment slot that is closed for the current character, are examples. Slots should support such a locked state, which looks greyed out and is easy to undo. Unlocking should bring back exactly the look the slot had before.

Right now every interaction on a slot goes straight to the GUI manager. PointerEnter, PointerExit, PointerDown, Drag and EndDrag each call the matching method on Managers.inventoryGUIManager, all but PointerExit with the slot's GameObject, and nothing checks first. The example setup wires these five methods to the PointerEnter, PointerExit, PointerDown, BeginDrag and EndDrag event triggers. So whenever the GameObject is active, every event reaches the manager.

The only switch the class offers is ActiveSlot. It sets isEnabled and calls gameObject.SetActive(active), and its own comment says a hidden slot also stops receiving pointer events. That covers removing a slot. It does not cover keeping a slot visible with its icon and background and refusing input. Hiding the GameObject would probably also shift a layout group, and the player would lose sight of what the slot holds. The gap is a second state that stays visible but does not respond.

I could reuse isEnabled for this, but that field is documented as mirroring the GameObject's active state, and the manager probably reads it that way. Giving it a second meaning would break that promise. I would rather add a separate isLocked state, changed only through a new LockSlot(bool) method. I make isLocked a property with a private setter instead of a public field. Otherwise someone could tick it in the inspector and get a slot that blocks input but is never tinted, because the tint is only applied inside LockSlot. Callers can still read it, for example to grey out a button.

For the look, LockSlot tints both the background Image on the slot itself (the component FillSlot and ClearSlot already fetch with GetComponent<Image>()) and itemImgObj. The tint comes from a public lockedColor that defaults to mid-grey, (0.5, 0.5, 0.5, 1). I keep the colours as they are at the moment of locking in two private fields and put them back on unlock, rather than forcing white. Some screens may already tint their slots, and unlocking should not wipe that out. LockSlot returns early when the requested state equals the current one. Without that check, a second LockSlot(true) would store the grey as the "unlocked" colour and the slot would never recover.

FillSlot and ClearSlot change only sprite and enabled on the images, never color. A slot filled or cleared while locked therefore keeps the grey tint on the new icon, and I leave those methods untouched. specialImgObj and selectedImgObj are not tinted. The equipment background mark and the selection frame keep their own behaviour, and I do not hide the selection frame on lock. The manager probably tracks the selected slot on its own, and hiding the frame here could put the two out of step.

Not every event should be blocked. PointerEnter, PointerDown and Drag are the ones that start something: hover feedback, a selection, a drag. Those return early when isLocked. PointerExit and EndDrag are left as they are. If a slot gets locked while the pointer is over it, or in the middle of a drag that began while it was unlocked, the manager still needs the exit to clear its hover state and the end of the drag to finish or cancel the move. Blocking those would probably leave the manager stuck mid-action. I add a short comment above each of the two explaining why it still passes through.

Here is an example. Take a shop slot whose background and icon are both white and which holds an item. Today the only way to stop PointerDown from reaching ClickOnSlot is ActiveSlot(false), and then the slot vanishes. With the new lines, LockSlot(true) leaves the slot visible, sets both colours to (0.5, 0.5, 0.5, 1) and sets isLocked to true. PointerDown then returns without calling the manager. LockSlot(false) puts both colours back to white, and clicks reach ClickOnSlot again. A second example is a slot pre-tinted light blue. After lock and unlock it is light blue again, not white.

The header comment at the top of the file states without exception that pointer and drag events are passed on to the inventory GUI manager. That stops being true for a locked slot, so I extend it to say that a locked slot stays visible and tinted and does not pass on pointer enter, pointer down or drag start. No other comment becomes false. ActiveSlot and its note about isEnabled stay exactly as they are.

Nothing callers use today changes. The field names that other code sets, such as specialImgObj, itemImgObj, selectedImgObj and the sprites, are untouched. The public methods keep their signatures. A slot that is never locked behaves exactly as before, because isLocked starts false and every guard falls through to the existing manager call.

A test should pin down several things. After LockSlot(true), PointerEnter, PointerDown and Drag reach no manager method, while PointerExit and EndDrag still do. Both images carry lockedColor. Calling LockSlot(true) twice and then LockSlot(false) once restores the original colours. FillSlot on a locked slot leaves the new icon tinted. It should also check that ActiveSlot keeps working independently of the lock.

@@ -1,7 +1,8 @@
 /*
  * Shows one item slot of the inventory screens: FillSlot and ClearSlot keep the item, the hasItem
  * flag, the icon and the background sprite in step, and pointer and drag events are passed on with
- * the slot's GameObject to the inventory GUI manager.
+ * the slot's GameObject to the inventory GUI manager. A locked slot stays visible but tinted and
+ * does not pass on pointer enter, pointer down or drag start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,13 @@
     public Sprite consumableSlotImg;
 
     public bool isEnabled = true;
+
+    [Header("Lock")]
+    public Color lockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    public bool isLocked { get; private set; }
+
+    private Color _unlockedBgColor;
+    private Color _unlockedItemColor;
 
     public void ClearSlot()
     {
@@ -104,6 +112,35 @@
         gameObject.SetActive(active);
     }
 
+    /// <summary>
+    /// Keeps the slot visible but stops it from starting hover, click or drag, and tints the
+    /// background and the item icon with lockedColor while it is locked.
+    /// </summary>
+    public void LockSlot(bool locked)
+    {
+        if (locked == isLocked)
+        {
+            return;
+        }
+
+        Image background = GetComponent<Image>();
+        if (locked)
+        {
+            // The colours are kept so unlocking gives back whatever tint the slot had before,
+            // not plain white.
+            _unlockedBgColor = background.color;
+            _unlockedItemColor = itemImgObj.color;
+            background.color = lockedColor;
+            itemImgObj.color = lockedColor;
+        }
+        else
+        {
+            background.color = _unlockedBgColor;
+            itemImgObj.color = _unlockedItemColor;
+        }
+        isLocked = locked;
+    }
+
     public void ShowSelectedImg(bool show)
     {
         selectedImgObj.enabled = show;
@@ -116,9 +153,14 @@
 
     public void PointerEnter()
     {
+        if (isLocked)
+        {
+            return;
+        }
         Managers.inventoryGUIManager.EnterOnSlot(this.gameObject);
     }
 
+    // Exit is still passed on when locked, so a hover that started before the lock is cleared.
     public void PointerExit()
     {
         Managers.inventoryGUIManager.ExitFromSlot();
@@ -126,14 +168,23 @@
 
     public void PointerDown()
     {
+        if (isLocked)
+        {
+            return;
+        }
         Managers.inventoryGUIManager.ClickOnSlot(this.gameObject);
     }
 
     public void Drag()
     {
+        if (isLocked)
+        {
+            return;
+        }
         Managers.inventoryGUIManager.DragSlot(this.gameObject);
     }
 
+    // EndDrag is still passed on when locked, so a drag that began before the lock can finish.
     public void EndDrag()
     {
         Managers.inventoryGUIManager.EndDragSlot(this.gameObject);
